A special key on the on-screen keyboard whose own template was never set in XAML gets no template at all, so its button is not drawn as a proper key. Such keys should look like normal keys instead, so a partly configured keyboard stays usable.

SelectTemplate starts by storing NormalKeyTemplate in the local template, but only the default branch of the switch ever returns it. Every listed special key returns its own property directly, so if ConfirmKeyTemplate was never assigned, a ConfirmKey item gets null. The summary comment even states this. It is an odd result: a key type the switch does not know is drawn as a normal key, while one it does know loses its template because a single property was forgotten. With null, WPF probably goes on to its default content handling and shows the item as plain text or through some implicit template, neither of which looks like a key.

The fallback value is already at hand, so I let each special branch return its own template and, when that is null, the local template. Assigning default values to the properties would be weaker, since NormalKeyTemplate itself arrives from outside and the order of assignment would start to matter. Throwing on an unset property would be too harsh: one missing template would then break the whole keyboard. ToSymbol, Return, ToAbc and ToNumber all return ToSymbolTemplate today, so I group their labels over one return, and the fallback for them is written once.

As examples, take a keyboard with NormalKeyTemplate set and ConfirmKeyTemplate unset. A ConfirmKey item gives null now and will give NormalKeyTemplate. With ToSymbolTemplate unset, a ToAbc item likewise moves from null to NormalKeyTemplate. When the specific property is set, the result is the same object as before. If NormalKeyTemplate is unset too, the result is still null, because there is nothing left to fall back on.

The one behaviour someone could depend on is null letting an implicit template for the item take over; that is probably not used here, but the XAML that fills these properties should be checked. Both comments need rewording, since one promises null and the other limits the fallback to unlisted types. A test should pin down each special key type with its template set and unset, all four keys that share ToSymbolTemplate, and the case where the normal template is missing as well.

@@ -32,11 +32,11 @@
 
         /// <summary>
         /// Return, ToAbc and ToNumber all share ToSymbolTemplate with ToSymbol, so those four keys
-        /// look alike; a template property left unset yields null for its key type.
+        /// look alike; a key type whose template property is left unset gets NormalKeyTemplate.
         /// </summary>
         public override DataTemplate? SelectTemplate(object item, System.Windows.DependencyObject container)
         {
-            // Kept as the fallback for key types not listed in the switch below.
+            // Fallback for key types not listed in the switch below or whose own template is unset.
             DataTemplate template = this.NormalKeyTemplate;
             KeyModel key = item as KeyModel;
             if (null != key)
@@ -46,27 +46,24 @@
                     case KeyType.Normal:
                         return this.NormalKeyTemplate;
                     case KeyType.ConfirmKey:
-                        return this.ConfirmKeyTemplate;
+                        return this.ConfirmKeyTemplate ?? template;
                     case KeyType.Backspace:
-                        return this.BackspaceKeyTemplate;
+                        return this.BackspaceKeyTemplate ?? template;
                     case KeyType.ToUpper:
-                        return this.GotoUpperKeyTemplate;
+                        return this.GotoUpperKeyTemplate ?? template;
                     case KeyType.ToLower:
-                        return this.GotoLowerKeyTemplate;
+                        return this.GotoLowerKeyTemplate ?? template;
                     case KeyType.CnEn:
-                        return this.CnEnKeyTemplate;
+                        return this.CnEnKeyTemplate ?? template;
                     case KeyType.NumberSymbol:
-                        return this.NumberSymbolTemplate;
+                        return this.NumberSymbolTemplate ?? template;
                     case KeyType.ToFoldUp:
-                        return this.ToFoldUpTemplate;
+                        return this.ToFoldUpTemplate ?? template;
                     case KeyType.ToSymbol:
-                        return this.ToSymbolTemplate;
                     case KeyType.Return:
-                        return this.ToSymbolTemplate;
                     case KeyType.ToAbc:
-                        return this.ToSymbolTemplate;
                     case KeyType.ToNumber:
-                        return this.ToSymbolTemplate;
+                        return this.ToSymbolTemplate ?? template;
                     default:
                         return template;
                 }
